A signature can show the contact details only in the Tee Bar design, where they stand beside the name. The Plain design shows the name alone. In a narrow message or on a small screen, the two columns of Tee Bar take too much width, and Plain drops the contact details altogether.

Please offer a third signature design, selectable like the other two, that shows the name with the contact details underneath it in a single column. It should use the same fonts and colours as Tee Bar. Plain and Tee Bar must look exactly as they do now, and saved signatures must keep their design.

The signature zone has two blocks to place, the personal block and the contact block, and today `SignatureType` offers two arrangements of them. `LayoutPlain` puts the personal block in row 1, column 0 and does not touch the contact block. `LayoutTeeBar` places both blocks next to each other. A signature that needs both blocks therefore always gets two columns, and nothing in the enum expresses one block above the other.

The code in `LayoutTeeBar` is slightly misleading about this. It counts rows with `rowIndex`, which looks as if the contact block were meant to move down a row. However, `Row = rowIndex++` stores the old value, so the contact block gets row 0 and the increment is never used afterwards. The summary comment above the method says so explicitly, so I treat the side-by-side result as the intended Tee Bar design and not as a bug to correct.

Since Tee Bar must stay as it is, the vertical arrangement has to be a separate choice. I add `Stacked` to `SignatureType`. The alternative would be a second property that says where the contact block goes, but that property would mean nothing for Plain, which has no contact block on the grid. It would also have to be copied and stored next to the type. An enum member keeps the whole design in the one value that `Type` already holds.

The position of the new member in the enum matters. The members have no explicit numbers, so `Plain` is 0 and `TeeBar` is 1. Putting `Stacked` last makes it 2 and leaves the other two alone, whether saved data holds names or numbers. The backing field still starts as `SignatureType.Plain`, so a signature with no stored type remains Plain. I put a short comment on the member, because sorting the list later would silently change those values.

For the layout itself, Tee Bar and Stacked differ only in the cell of the contact block. The personal block is in row 0, column 0 in both, both blocks have gray text, and the constants of the contact block take `Logo.ColorSwatch[0]`. Copying that body into a second method would leave two sets of colours to keep in step. I move it into `LayoutBothBlocks`, which takes the row and column of the contact block, and each design becomes one call to it.

Take a signature with `Type` set to `TeeBar`. The present lines give the personal block row 0, column 0 and the contact block row 0, column 1. Under the new lines `LayoutTeeBar` calls `LayoutBothBlocks( 0, 1 )`, which gives the same two cells and assigns the same three colours. The unused row counter disappears, because the row is now an explicit argument. The order of the assignments is also unchanged, with the swatch still read last.

Now take the same signature with `Type` set to `Stacked`. There is no such value at present, so the nearest a user can get is Tee Bar with its two columns. Under the new lines `LayoutStacked` calls `LayoutBothBlocks( 1, 0 )`. The personal block is at row 0, column 0 and the contact block at row 1, column 0, so only one column is occupied. Plain keeps its single block at row 1, and I only give it a comment that states the contrast.

The layout switch needs its own case for `Stacked`; otherwise the new value would reach the `default` label, which is there for types nobody has handled. The fonts need attention as well, because they are not set during layout. The `Type` setter calls `InitializeAssets`, and that is where the `TeeBar` case gives both blocks Verdana at 7.5 points. Without a matching label there, Stacked would have the right cells and colours but the default fonts.

I let `Stacked` share the `TeeBar` case in `InitializeAssets` instead of writing a second group of font assignments. The request is for the same look in a different arrangement, so one group of four assignments serves both. Three comments also name Tee Bar alone or count two types: the one at the top, the one in the setter and the summary of `InitializeAssets`. Each of them would become false or incomplete, so I bring them up to date.

Stacked inherits one precondition from Tee Bar. `Logo.ColorSwatch[0]` needs at least one colour in the swatch, which the existing summary already states. I keep that sentence, but move it to the shared method, where the swatch is now read. I do not add a fallback colour for Stacked only, because the two designs would then behave differently with the same logo.

Callers will notice one more choice. The comment at the top says the types are offered as design variants, so a third variant labelled "Stacked" should probably appear without further work, though I still have to check that the list is built from the enum. The mail rules layout also has a property of type `SignatureBase.SignatureType` with an `EnumConverter`, so the new value probably shows up there too. Any switch over the type elsewhere should be checked for the new member.

A test should fix the cells for all three types: Plain with the personal block at row 1, column 0 and no cell for the contact block, Tee Bar with cells (0, 0) and (0, 1), and Stacked with cells (0, 0) and (1, 0), each given as row and column. It should check that Stacked and Tee Bar have equal fonts and colours for the same logo. Switching from Tee Bar to Stacked and back is worth a case too, as is a check that `Plain` and `TeeBar` still have the values 0 and 1.

@@ -1,7 +1,9 @@
 /*
- * Places a signature zone's assets on a grid according to one of two design types and offers those
- * types as design variants. Changing Type rebuilds the assets through InitializeAssets, which also
- * sets type-specific fonts, and flags a relayout. OnLayout then detaches the assets from the grid,
+ * Places a signature zone's assets on a grid according to one of three design types and offers
+ * those types as design variants. Plain places the personal block alone, TeeBar places the
+ * contact block beside it and Stacked places the contact block below it. Changing Type rebuilds
+ * the assets through InitializeAssets, which also sets type-specific fonts, and flags a
+ * relayout. OnLayout then detaches the assets from the grid,
  * places the personal and contact blocks for the type, and makes sure the grid fits them. Adopting
  * a variant copies its type into this signature.
  */
@@ -60,7 +62,10 @@
 			[Description( "Plain" )]
 			Plain,
 			[Description( "Tee Bar" )]
-			TeeBar
+			TeeBar,
+			// New types go last, so that the values of the existing ones do not change.
+			[Description( "Stacked" )]
+			Stacked
 		}
 
 		private SignatureType _signatureType = SignatureType.Plain;
@@ -79,8 +84,8 @@
 				{
 					_signatureType = value;
 					NeedsLayout = true;
-					// The assets are rebuilt here, and not only at layout, because TeeBar's fonts
-					// are applied when the assets are created.
+					// The assets are rebuilt here, and not only at layout, because the fonts of
+					// TeeBar and Stacked are applied when the assets are created.
 					InitializeAssets();
 
 					// Tell people we've changed
@@ -95,6 +100,9 @@
 
 		#region Layouts
 
+		/// <summary>
+		/// Places the personal block alone. The contact block is given no position on the grid.
+		/// </summary>
 		private void LayoutPlain()
 		{
 			Assets[AssetIndex.PersonalBlock].Row = 1;
@@ -102,22 +110,38 @@
 		}
 
 		/// <summary>
-		/// Row = rowIndex++ stores 0 before incrementing, so both blocks share row 0, with the
-		/// personal block in column 0 and the contact block in column 1. The contact block's
-		/// constants take the logo swatch's first colour, so the swatch needs at least one entry.
+		/// Both blocks share row 0, with the personal block in column 0 and the contact block in
+		/// column 1.
 		/// </summary>
 		private void LayoutTeeBar()
 		{
-			int rowIndex = 0;
-
+			LayoutBothBlocks( 0, 1 );
+		}
+
+		/// <summary>
+		/// Both blocks share column 0, with the personal block in row 0 and the contact block in
+		/// row 1, which keeps the signature narrow.
+		/// </summary>
+		private void LayoutStacked()
+		{
+			LayoutBothBlocks( 1, 0 );
+		}
+
+		/// <summary>
+		/// Places the personal block in row 0, column 0 and the contact block in the given cell,
+		/// and colours both. The contact block's constants take the logo swatch's first colour,
+		/// so the swatch needs at least one entry.
+		/// </summary>
+		private void LayoutBothBlocks(int contactRow, int contactColumn)
+		{
 			// "First name, Surname"
-			Assets[AssetIndex.PersonalBlock].Row = rowIndex;
+			Assets[AssetIndex.PersonalBlock].Row = 0;
 			Assets[AssetIndex.PersonalBlock].Column = 0;
 			PersonalBlock.CharacterStyle.ForegroundColor = Color.Gray;
 
 			// "Director | Company"
-			Assets[AssetIndex.ContactBlock].Row = rowIndex++;
-			Assets[AssetIndex.ContactBlock].Column = 1;
+			Assets[AssetIndex.ContactBlock].Row = contactRow;
+			Assets[AssetIndex.ContactBlock].Column = contactColumn;
 			ContactBlock.CharacterStyle.ForegroundColor = Color.Gray;
 			ContactBlock.ConstantStyle.ForegroundColor = Logo.ColorSwatch[0];
 		}
@@ -152,6 +176,10 @@
 
 					case SignatureType.TeeBar:
 						LayoutTeeBar();
+						break;
+
+					case SignatureType.Stacked:
+						LayoutStacked();
 						break;
 
 					default:
@@ -279,7 +307,7 @@
 
 		/// <summary>
 		/// Recreates the assets for Part under the same guards as OnLayout. Plain keeps their
-		/// defaults, while TeeBar sets both blocks to Verdana at 7.5 points.
+		/// defaults, while TeeBar and Stacked set both blocks to Verdana at 7.5 points.
 		/// </summary>
 		protected override void InitializeAssets()
 		{
@@ -301,6 +329,7 @@
 					break;
 
 				case SignatureType.TeeBar:
+				case SignatureType.Stacked:
 					PersonalBlock.CharacterStyle.FontFace = "Verdana";
 					PersonalBlock.CharacterStyle.FontSizeFloat = 7.5f;
 					ContactBlock.CharacterStyle.FontFace = "Verdana";
